When a request goes wrong, whoever queued it cannot find out why. The error text handed to the unit is thrown away and the response callback just gets null. A reply that cannot be parsed arrives as a response with error 1, and one of the wrong type arrives as null.

Let code that creates a request unit optionally ask to be told about failures separately, with a readable reason. That should cover failed requests, empty replies and unusable replies. The ordinary callback should then see only usable responses. Units created without this option must behave exactly as they do today.

The unit knows more about a failure than it passes on. OnResponse receives inErrorMessage, uses it only to test for null, and stores an empty message in its place. Its comment says what follows: Response passes null to the callback. By the time anyone outside the unit hears of the failure, the text that explained it is gone.

Response adds two more disguises. If deserialization throws, the callback gets a placeholder HttpResponseBase whose error is 1, and the exception message goes only to the Unity log. If the JSON parses but is not an HttpResponseBase, the as cast turns it into null, which is the same value a failed request produces. So a callback has to check for null and for error 1, and even then it cannot tell a dead connection from a reply of the wrong shape.

The simplest idea is to put the error text somewhere on the response object, but HttpResponseBase belongs to the wider program and is what replies are deserialized into, so I don't want to grow it for a client-side concern. Passing a filled-in response instead of null would also change what existing callbacks receive, and some of them probably test for null. A second, optional callback taking a string avoids both problems: code that wants reasons asks for them, and everyone else keeps the present results.

I make it a fourth constructor parameter with a null default, next to the callback it complements. The manager builds units with three arguments, the request, the response type and the callback, and that call still compiles and leaves the failure callback unset. The manager will need a way to accept and forward such a callback before code that queues through it can benefit. That is a separate step, and nothing here depends on it.

The error text has to be kept between OnResponse and Response, because the manager polls isReceivedMessage and calls Response later. I assign errorMessage at the top of OnResponse, ahead of the null test, for two reasons. It is in place before isReceivedMessage goes up, and a successful reply overwrites it with null, so if a unit is sent again after a failure the old reason does not linger.

Take an error of "Request timeout" with no result. Today messageReceived becomes an empty string and the callback is invoked with null. With a failure callback set, Response finds the message empty, passes "Request timeout" to that callback and returns, and the ordinary callback is not invoked. Without one, ReportFailure returns false and the flow carries on to the null result. If there is no error but the result is empty, errorMessage is null and the reason becomes "Empty response", so the two cases can be told apart.

Now take a reply of "<html>", which the JSON reader presumably rejects with an exception. At present that logs the error and hands over the object with error 1. The log line stays, and the reason is recorded as "Unreadable response: " followed by the exception message; a failure callback gets that text, and a unit without one still delivers the object with error 1. For JSON that parses into some other type, the cast still yields null, and the recorded reason is "Response is not an HttpResponseBase". A reply that deserializes properly but carries a non-zero error from the server is not a failure in this sense. It is a usable response and keeps going to the ordinary callback.

Where the failure callback is invoked matters. If I called it inside the try block, an exception thrown by the caller's own handler would be caught there, logged as an HttpResponse error and then treated as a bad reply, which could report the same request twice. So inside the try and its catch I only record the reason in a local, and both calls to ReportFailure sit outside the block. An exception from the handler then propagates to whoever called Response, just as one from the final callback.Invoke does.

A caller may reasonably care only about failures and pass null as the ordinary callback. The outer condition therefore has to let the unit through when either callback exists, since otherwise an unreadable reply would be skipped silently. That makes callback possibly null at the final invocation, so that call needs its own check. With neither callback set, Response still does nothing, including no parsing. The comments on the error handling in OnResponse and Response describe only the single-callback outcome, so they have to cover both arrangements.

Tests should pin the pairing of outcomes with callbacks. With a failure callback set, an error text, an empty result, malformed JSON and JSON of another type each reach it exactly once with their reason, and the ordinary callback is never called. A valid reply does the reverse. Without one, the same inputs give null, null, a response with error 1, and null. I would add an error followed by a successful OnResponse on the same unit, expecting only the ordinary callback, and a failure callback that throws, expecting the exception to escape after a single call.

@@ -2,7 +2,9 @@
  * Carries one queued request through sending and reply. Send creates a GameObject with an
  * HttpRequestSender, which posts the request data and reports back through OnResponse. OnResponse
  * stores the result and raises isReceivedMessage for the manager to poll. Response later
- * deserializes the stored text into respType and passes it to the callback.
+ * deserializes the stored text into respType and passes it to the callback. A unit created with a
+ * failure callback reports a failed request, an empty reply or an unusable reply there instead,
+ * with the reason as text.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,17 @@
     private HttpRequestBase requestData;
     private Type respType;
     private Action<HttpResponseBase> callback;
+    // Optional. When set, it takes every outcome that yields no usable response, and callback is
+    // then called only with a deserialized one.
+    private Action<string> failureCallback;
+    // The error text of the last reply, or null if the request itself went through.
+    private string errorMessage = null;
     private GameObject messageSenderObject = null;
-    public HttpRequestUnit(HttpRequestBase data, Type inRespType, Action<HttpResponseBase> inCallback)
+    public HttpRequestUnit(HttpRequestBase data, Type inRespType, Action<HttpResponseBase> inCallback, Action<string> inFailureCallback = null)
     {
         requestData = data;
         callback = inCallback;
+        failureCallback = inFailureCallback;
         respType = inRespType;
     }
 
@@ -44,7 +52,9 @@
 
     public void OnResponse(string inErrorMessage, string inResult)
     {
-        // An error is stored as an empty message, which makes Response pass null to the callback.
+        // An error is stored as an empty message, which makes Response pass null to the callback
+        // or, if there is a failure callback, the error text to that one.
+        errorMessage = inErrorMessage;
         if (inErrorMessage != null)
         {
             isReceivedMessage = true;
@@ -56,20 +66,45 @@
         isReceivedMessage = true;
     }
 
+    // Passes the reason to the failure callback. Returns false if the unit has none, and the
+    // outcome is then left to callback.
+    private bool ReportFailure(string reason)
+    {
+        if (failureCallback == null)
+        {
+            return false;
+        }
+
+        failureCallback.Invoke(reason);
+        return true;
+    }
+
     public void Response()
     {
-        if (callback != null)
+        // Reported outside the try below, so that an exception from the failure callback is not
+        // taken for a deserialization error.
+        if (string.IsNullOrEmpty(messageReceived) && ReportFailure(errorMessage ?? "Empty response"))
+        {
+            return;
+        }
+
+        if (callback != null || failureCallback != null)
         {
             var resp = new HttpResponseBase();
-            // If deserialization throws, the callback receives this object with error 1. JSON that
-            // deserializes to something other than an HttpResponseBase reaches the callback as
-            // null through the as cast.
+            string failure = null;
+            // If deserialization throws, or gives something other than an HttpResponseBase, the
+            // failure callback receives the reason. Without one, the callback receives this object
+            // with error 1 in the first case and null, through the as cast, in the second.
             resp.error = 1;
             try
             {
                 if (!string.IsNullOrEmpty(messageReceived))
                 {
                     resp = JsonReader.Deserialize(messageReceived, respType) as HttpResponseBase;
+                    if (resp == null)
+                    {
+                        failure = "Response is not an HttpResponseBase";
+                    }
                 }
                 else
                 {
@@ -80,9 +115,18 @@
             catch (Exception e)
             {
                 Debug.LogError("Error at HttpResponse:" + e.Message + '\n' + e.StackTrace);
+                failure = "Unreadable response: " + e.Message;
             }
 
-            callback.Invoke(resp);
+            if (failure != null && ReportFailure(failure))
+            {
+                return;
+            }
+
+            if (callback != null)
+            {
+                callback.Invoke(resp);
+            }
         }
     }
 
